The outline drawing helpers change the geometry they are asked to draw. Each point is shifted, Y-flipped and scaled in place. If the polyline hands back its stored points, it is left in drawing coordinates afterwards, and drawing the same polyline a second time shifts it again.

The four drawing overloads also repeat the same mapping and segment loops. An empty polyline makes the fill variants fail on their first point instead of drawing nothing.

Drawing should leave the caller's polylines untouched and should give identical output on every call. Empty or one-point input should draw nothing.

Today every drawing helper sends each polyline point through OffsetScalePoint. That function adds xOffset to pt.X, sets pt.Y to the negated Y plus yOffset, and multiplies both by scaleFac when the factor is positive and not 1. It writes the results straight back into the Point3d it was given. The points come from poly.Point(i). Point3d is compared against null, so it is a reference type, and poly.Point(i) very probably returns the instance the polyline stores. Drawing therefore rewrites the caller's polyline into screen space as a side effect.

That side effect is more than untidy. The image calculator draws the same polyline pl twice, once filled with DarkGray and once with Transparent. On the second pass the points are already offset, flipped and scaled, and they are offset, flipped and scaled again. Take a point (10, 5) with offsets 100 and 50 and factor 2. The first draw maps it to (220, 90) and leaves the point at (220, 90). The second draw computes X = (220 + 100) * 2 = 640 and Y = (-90 + 50) * 2 = -80, which is somewhere off the picture. Any later use of that polyline, such as a bounding box built from it, also sees screen coordinates instead of model coordinates.

I want a mapping that only reads the source point and returns a new value. The natural return type is PointF, because that is what every caller of the mapping needs in the end. The fill variants already build a PointF array, and the line variants cast to float at the DrawLine call anyway. So OffsetScalePoint gives way to a private ToDrawingPoint that takes the Point3d and the three mapping parameters and returns a PointF. It keeps exactly the same arithmetic: offset first in model units, Y negated, and scaling only when scaleFac is greater than 0 and not 1. For the same input (10, 5), 100, 50, 2 it returns (220, 90) on every call, and the polyline still holds (10, 5) afterwards. The documented example in the comment remains valid; only the sentence about writing back into pt becomes false, and that sentence is rewritten.

One alternative is to keep OffsetScalePoint and have each helper copy the point before mapping it. That still leaves four overloads each doing the copy, the mapping and the float conversion in their own loops. Another alternative is to undo the mapping after drawing. That is fragile, because a factor of exactly 1, or of zero or less, skips scaling and the inverse would have to mirror that rule exactly, and it still mutates the points in the meantime. Producing a fresh PointF array is the simplest option that cannot touch the source.

With a pure mapping in place, the four public methods reduce to two steps: map the polyline into a PointF array, then draw. I add two private ToDrawingPoints overloads, one for Polyline2d and one for Polyline3d. Both are needed because the two polyline types are distinct and share no interface that the file relies on. Both only call Count and Point((uint)i), as the existing loops already do. Z is read along with the rest of the Point3d and then ignored, which matches how the 3D overloads already project onto the XY plane.

Drawing itself goes into two private helpers. DrawSegments draws one segment between each consecutive pair in the array and never closes the chain. A loop from index 1 to pts.Length naturally draws nothing for zero or one point. FillAndOutline calls FillPolygon with Winding mode and then DrawSegments. The order stays fill first and outline second so the outline stays visible on top. The existing comments about that order and about the outline being an open chain move with the code instead of being lost.

The edge cases change in one deliberate way. The current fill variants index pts[0] unconditionally, so an empty polyline ends in an IndexOutOfRangeException, and probably fails even earlier inside FillPolygon with an empty array. The current line variants ask for poly.Point(0) on an empty polyline, which most likely fails as well. After the rewrite, an empty polyline gives an empty array and nothing is drawn. A one-point polyline draws nothing in all four methods, which is what the line variants already promise. For the fill, I skip FillPolygon when there are fewer than three points. Such a polygon has no area, so nothing visible is lost, and GDI+ is not asked to fill a degenerate shape.

What stays the same matters as much. The public signatures of DrawPolyLine and DrawPolyLineFill, for both polyline types, are unchanged. So are their parameter order (the fill brush before the scale factor) and their early returns when the polyline, graphics, pen or brush is null. The image calculator's calls therefore compile and draw the same first image they draw today. The outline is still an open chain with no closing segment back to the first point, even though FillPolygon closes the filled area itself. Winding fill mode is kept, so self-crossing outlines are filled as before.

A null point inside a polyline behaves as it does now. Today OffsetScalePoint returns early on null, and the caller then dereferences curPoint.X and fails. With the new code, ToDrawingPoint dereferences pt.X directly and fails at the same point in the polyline. I leave that alone; guarding against malformed polylines is not what this change is about.

The only behaviour a caller can notice is the intended one. After a draw call, the polyline's points keep their model coordinates, and a repeated draw lands in the same place. Code that might have relied on the mutation, for example reading the polyline after drawing to get screen coordinates, would now see model coordinates. I find nothing in the drawing path that wants that. The double draw of pl in the image calculator is probably meant to land both passes in the same place, so this change most likely fixes a hidden offset there instead of breaking something.

The file's header comment describes the drawing helpers as mapping each point "through OffsetScalePoint, which … writes the result back into the point". That becomes false, so it is reworded to say that points are mapped into a separate PointF array and the polyline is only read. The doc comment on the 3D DrawPolyLine also names OffsetScalePoint and needs new wording. The 2D DrawPolyLine comment now says fewer than two points draw nothing, which covers the empty case as well.

Precision is unchanged. The old code accumulated the offset and scale in doubles on the Point3d and cast to float only when building the PointF or calling DrawLine. ToDrawingPoint does the same arithmetic in local doubles and casts once at the end, so the pixel positions are bit-for-bit what the first draw produces today.

A test should draw a Polyline2d holding (10, 5) and (20, 5) with offsets 100 and 50 and factor 2 into a bitmap-backed Graphics, then check that the polyline still holds (10, 5) and (20, 5). It should draw again and check that the resulting pixels match the first draw. The mapping should be pinned with the documented example, (10, 5) to (220, 90). A factor of 1 and a factor of 0 should both leave the point unscaled, for example (110, 45) for the same offsets. Empty and one-point polylines passed to all four public methods should draw nothing and throw nothing. A two-point polyline passed to DrawPolyLineFill should draw its single outline segment without filling.

@@ -3,9 +3,9 @@
  * bounding boxes through GetBoundingBoxFromObject from one of three sources: the objects focused
  * in an open operation window, the current selection, or the object picked at the centre of the
  * graphics control. It returns the centre of the union of those boxes, or the scene's view centre
- * if none are found. The drawing helpers map each polyline point through OffsetScalePoint, which
- * offsets it, flips its Y, scales it and writes the result back into the point, before drawing
- * lines or filled polygons.
+ * if none are found. The drawing helpers map each polyline point into a separate PointF array
+ * (offset, Y flipped, scaled) before drawing lines or filled polygons. The polyline's own points
+ * are only read, so the same polyline can be drawn any number of times with the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -230,30 +230,84 @@
         }
 
         /// <summary>
-        /// Turns a model point into drawing coordinates and writes them back into pt. The offset is
-        /// applied before scaling, so offsets are in model units, and Y is negated for a surface
-        /// whose Y grows downward. For (10, 5) with offsets 100 and 50 and factor 2, the result is
-        /// X = 220 and Y = 90. A factor of zero or less, or exactly 1, leaves the point unscaled.
-        /// </summary>
-        private static void OffsetScalePoint(Point3d pt, double xOffset, double yOffset, double scaleFac)
-        {
-            if (pt == null)
-            {
-                return;
-            }
-
-            pt.X = pt.X + xOffset;
-            pt.Y = -pt.Y + yOffset;
+        /// Turns a model point into drawing coordinates and returns them; pt itself is only read.
+        /// The offset is applied before scaling, so offsets are in model units, and Y is negated
+        /// for a surface whose Y grows downward. For (10, 5) with offsets 100 and 50 and factor 2,
+        /// the result is X = 220 and Y = 90. A factor of zero or less, or exactly 1, leaves the
+        /// point unscaled.
+        /// </summary>
+        private static PointF ToDrawingPoint(Point3d pt, double xOffset, double yOffset, double scaleFac)
+        {
+            double x = pt.X + xOffset;
+            double y = -pt.Y + yOffset;
             if (scaleFac > 0 && scaleFac != 1)
             {
-                pt.X *= scaleFac;
-                pt.Y *= scaleFac;
-            }
-        }
-
-        /// <summary>
-        /// Draws one segment between each pair of consecutive points. A one-point polyline draws
-        /// nothing, and no closing segment back to the first point is drawn.
+                x *= scaleFac;
+                y *= scaleFac;
+            }
+            return new PointF((float)x, (float)y);
+        }
+
+        /// <summary>
+        /// Maps every point of a 2D polyline, in order, into a new array of drawing coordinates.
+        /// An empty polyline gives an empty array.
+        /// </summary>
+        private static PointF[] ToDrawingPoints(Polyline2d poly, double xOffset, double yOffset, double scaleFac)
+        {
+            PointF[] pts = new PointF[poly.Count];
+            for (int i = 0; i < poly.Count; ++i)
+            {
+                pts[i] = ToDrawingPoint(poly.Point((uint)i), xOffset, yOffset, scaleFac);
+            }
+            return pts;
+        }
+
+        /// <summary>
+        /// Maps every point of a 3D polyline, in order, into a new array of drawing coordinates.
+        /// Z is read but not used, so the polyline is projected onto the XY plane.
+        /// </summary>
+        private static PointF[] ToDrawingPoints(Polyline3d poly, double xOffset, double yOffset, double scaleFac)
+        {
+            PointF[] pts = new PointF[poly.Count];
+            for (int i = 0; i < poly.Count; ++i)
+            {
+                pts[i] = ToDrawingPoint(poly.Point((uint)i), xOffset, yOffset, scaleFac);
+            }
+            return pts;
+        }
+
+        /// <summary>
+        /// Draws one segment between each pair of consecutive drawing points. No closing segment
+        /// back to the first point is drawn, and fewer than two points draw nothing.
+        /// </summary>
+        private static void DrawSegments(System.Drawing.Graphics g, Pen p, PointF[] pts)
+        {
+            for (int i = 1; i < pts.Length; ++i)
+            {
+                g.DrawLine(p, pts[i - 1].X, pts[i - 1].Y, pts[i].X, pts[i].Y);
+            }
+        }
+
+        /// <summary>
+        /// The polygon is filled before the outline is drawn, so the outline stays visible on top.
+        /// Winding mode also fills the areas where the outline crosses itself. Fewer than three
+        /// points have no area, so the fill is skipped for them.
+        /// </summary>
+        private static void FillAndOutline(System.Drawing.Graphics g, Pen p, Brush fillBrush, PointF[] pts)
+        {
+            if (pts.Length >= 3)
+            {
+                g.FillPolygon(fillBrush, pts, System.Drawing.Drawing2D.FillMode.Winding);
+            }
+
+            // FillPolygon closes the shape itself, but the outline is only the open chain from
+            // the first point to the last.
+            DrawSegments(g, p, pts);
+        }
+
+        /// <summary>
+        /// Draws one segment between each pair of consecutive points. A polyline with fewer than
+        /// two points draws nothing, and no closing segment back to the first point is drawn.
         /// </summary>
         public static void DrawPolyLine(Polyline2d poly, System.Drawing.Graphics g, Pen p, double xOffset, double yOffset, double scaleFac)
         {
@@ -262,22 +316,12 @@
                 return;
             }
 
-            Point3d prevPoint = poly.Point(0);
-            OffsetScalePoint(prevPoint, xOffset, yOffset, scaleFac);
-
-            for (int i = 1; i < poly.Count; ++i)
-            {
-                Point3d curPoint = poly.Point((uint)i);
-                OffsetScalePoint(curPoint, xOffset, yOffset, scaleFac);
-
-                g.DrawLine(p, (float)prevPoint.X, (float)prevPoint.Y, (float)curPoint.X, (float)curPoint.Y);
-                prevPoint = curPoint;
-            }
-        }
-
-        /// <summary>
-        /// Same as the 2D overload. Z is carried through OffsetScalePoint but never drawn, so the
-        /// polyline is projected onto the XY plane.
+            DrawSegments(g, p, ToDrawingPoints(poly, xOffset, yOffset, scaleFac));
+        }
+
+        /// <summary>
+        /// Same as the 2D overload. Z is read with each point but never drawn, so the polyline is
+        /// projected onto the XY plane.
         /// </summary>
         public static void DrawPolyLine(Polyline3d poly, System.Drawing.Graphics g, Pen p, double xOffset, double yOffset, double scaleFac)
         {
@@ -286,17 +330,7 @@
                 return;
             }
 
-            Point3d prevPoint = poly.Point(0);
-            OffsetScalePoint(prevPoint, xOffset, yOffset, scaleFac);
-
-            for (int i = 1; i < poly.Count; ++i)
-            {
-                Point3d curPoint = poly.Point((uint)i);
-                OffsetScalePoint(curPoint, xOffset, yOffset, scaleFac);
-
-                g.DrawLine(p, (float)prevPoint.X, (float)prevPoint.Y, (float)curPoint.X, (float)curPoint.Y);
-                prevPoint = curPoint;
-            }
+            DrawSegments(g, p, ToDrawingPoints(poly, xOffset, yOffset, scaleFac));
         }
 
         /// <summary>
@@ -309,28 +343,8 @@
             {
                 return;
             }
-            Point3d curPoint;
-            PointF[] pts = new PointF[poly.Count];
-            for (int i = 0; i < poly.Count; ++i)
-            {
-                curPoint = poly.Point((uint)i);
-                OffsetScalePoint(curPoint, xOffset, yOffset, scaleFac);
-                pts[i] = new PointF((float)curPoint.X, (float)curPoint.Y);
-            }
-            // The polygon is filled before the outline is drawn, so the outline stays visible on
-            // top. Winding mode also fills the areas where the outline crosses itself.
-            g.FillPolygon(fillBrush, pts, System.Drawing.Drawing2D.FillMode.Winding);
-
-            // FillPolygon closes the shape itself, but this loop draws only the open chain from
-            // the first point to the last.
-            PointF prevPoint = pts[0];
-            for (int i = 1; i < poly.Count; ++i)
-            {
-                PointF pt = pts[i];
-
-                g.DrawLine(p, prevPoint.X, prevPoint.Y, pt.X, pt.Y);
-                prevPoint = pt;
-            }
+
+            FillAndOutline(g, p, fillBrush, ToDrawingPoints(poly, xOffset, yOffset, scaleFac));
         }
 
         /// <summary>
@@ -343,24 +357,7 @@
                 return;
             }
 
-            Point3d curPoint;
-            PointF[] pts = new PointF[poly.Count];
-            for (int i = 0; i < poly.Count; ++i)
-            {
-                curPoint = poly.Point((uint)i);
-                OffsetScalePoint(curPoint, xOffset, yOffset, scaleFac);
-                pts[i] = new PointF((float)curPoint.X, (float)curPoint.Y);
-            }
-            g.FillPolygon(fillBrush, pts, System.Drawing.Drawing2D.FillMode.Winding);
-
-            PointF prevPoint = pts[0];
-            for (int i = 1; i < poly.Count; ++i)
-            {
-                PointF pt = pts[i];
-
-                g.DrawLine(p, prevPoint.X, prevPoint.Y, pt.X, pt.Y);
-                prevPoint = pt;
-            }
+            FillAndOutline(g, p, fillBrush, ToDrawingPoints(poly, xOffset, yOffset, scaleFac));
         }
     }
 }
